The present-list friend row handles the same few things in several copies. Two places swap the "send" and "sent" buttons by hand, each with its own pair of visibility calls. The confirm prompt is built in two branches that each open their own yes/no box with the same OnSelect callback. The Kakao error handling is a long if/else chain in which two codes repeat the same text key. Please simplify the row so that each of these exists once. The texts shown and the buttons' visible states must stay exactly as they are, because the row's behaviour must not change.

The row has a small amount of state and a few callbacks, and almost every part of it repeats itself. In `setFriendInfoKakao` the `allowmsg` flag of the looked-up user picks one of two branches. One branch does `Show(send , true); Show(sent , false);` and the other does the opposite. `onSendImageMessageComplete` then runs `Show(send , false); Show(sent , true);` again inside the OK box's close delegate. Each of these three pairs is one idea: the row is either in its "sent" state or it is not, and the two buttons are always opposite.

I want a single private method, `ShowSentState(bool isSent)`, that calls `Show(send , !isSent)` and then `Show(sent , isSent)`. The order matters a little because all three original pairs touch `send` first and `sent` second, so the helper keeps that order. With it, `setFriendInfoKakao` needs only `ShowSentState(!user.allowmsg)`, and the existing comment about rows starting in the "sent" state when messages are not allowed still describes it exactly. The completion delegate becomes `ShowSentState(true)`.

An example makes the equivalence plain. A friend whose `allowmsg` is false goes into the else branch today and gets `send` hidden and `sent` shown. Under the new line, `!user.allowmsg` is true, so `Show(send , false)` and `Show(sent , true)` run, which is the same result. A friend with `allowmsg` true gives `Show(send , true)` and `Show(sent , false)` under both versions.

`BtnPresent_Pressed` is the larger problem. The platform check splits it into two branches. DALNOTIA and CHINA pass the key "@sendpresentconfirm2" straight to `MsgBox.ShowYesNo`. Every other platform looks up the block state and the nickname by `user.kakaoid`, overwrites `friendname`, formats one of two `STable` strings into `msg1`, and then calls `MsgBox.ShowYesNo` itself. Both calls pass the same yes delegate, `SendMessageUpwards("OnSelect" , user)`, and the same empty no delegate. The only thing that really differs between the branches is the first argument. A future change to the callback, such as a second message to the parent, would have to be made twice and kept in sync by hand.

So the handler should work out the confirm text once and open the box once. I move the text computation into `GetConfirmMessage()`. It returns "@sendpresentconfirm2" for the two fixed platforms. Otherwise it does the Kakao lookups and returns the formatted text. The handler then shrinks to a single `MsgBox.ShowYesNo` call with that text and the shared delegates. I keep `msg1` as the place the formatted text is stored. It is private and is only written there, but I'd rather not change the row's fields in a tidy-up, and assigning it costs nothing. The comment about `friendname` being overwritten moves with the assignment into the helper, because that is where the side effect now lives. What it says is still true: `Commit` is what shows the name, and nothing in this path calls `Commit`.

Inside the Kakao path the two `string.Format` calls differ only in the format key. I pick the key with a conditional on `isblock` and format once with `friendname`. I leave the lookups in the same order, block state first and nickname second, so any side effects in the `GameManager` calls happen in the same order as before. The key and the format happen after both lookups, as they do now.

I thought about keeping the two branches and only pulling the yes delegate into a named method. That would remove the duplicated lambda, but both branches would still call `ShowYesNo` themselves, and the real shape would still be hidden: choose a text, then ask. Returning the text from a helper makes the handler read exactly that way and keeps the platform rule in one readable place.

One detail needs care. On the fixed platforms the raw "@sendpresentconfirm2" key goes to `MsgBox`, which presumably resolves "@" keys itself. On other platforms the text is already resolved through `STable.GetString` before formatting. I keep that asymmetry exactly as it is. The helper returns the raw key in one case and the resolved text in the other. Resolving the fixed key early, or leaving the Kakao text unresolved, would be a behaviour change, and this work should not make one.

The unused `messageparam` dictionary at the top of the handler stays where it is. It does nothing, but it is not part of the duplication I'm addressing, and leaving it also keeps the collections import doing something visible.

Evaluation order matters for the single call. `GetConfirmMessage()` is evaluated as the first argument, before the delegates are built. The delegates only capture `this` and read `user` when they are invoked, so the lookups finishing first changes nothing. As before, OnSelect is sent only when the yes button is pressed. For an example, take a non-fixed platform where `GetMessageblockbyKakaoblock` returns true and the nickname lookup returns some name N. Today `msg1` becomes `string.Format(STable.GetString("@kakaosendpresentkakaoblock") , N)` and that text is shown. Under the new code the conditional picks the same key, formats the same way, stores it in `msg1` and returns it to the same `ShowYesNo` call. On CHINA, both versions show "@sendpresentconfirm2" with identical callbacks.

The error callback is the last piece. `onSendImageMessageError` compares `status` against "-16", "-14", "-11" and "-10" one by one. The first two branches assign the same "@kakaorefuseduser" key, and every code other than the four falls to "@kakaomessageerror". A `switch` on the status string, with the two shared codes stacked on one case, states the mapping directly and removes the duplicate assignment. I put it in a static `GetMessageErrorKey(string status)` that returns the key. The callback assigns the result to the public `kakaomessageerror` field, as it does now, because other code may read that field, and then shows the same OK box with "Txt_Notice". The doc comment changes slightly so that it refers to the mapping's new home while still noting the shared key and the generic fallback.

The edge cases of the switch match the old chain. A null `status` makes every `==` comparison false today and so reaches the generic key. A C# `switch` on a null string also goes to `default`, so the result is "@kakaomessageerror" either way. An unknown code such as "-3" gives "@kakaomessageerror" under both versions, and "-14" gives "@kakaorefuseduser" under both. The string comparison stays ordinal in both forms, so something like " -16" with a leading space still counts as unknown.

Nothing public changes. `Set` and `setFriendInfoKakao` keep their signatures, so the friend dialog's calls still compile and behave the same. The `kakaoId`, `friendname` and `kakaomessageerror` fields are written with the same values at the same moments. The message-handler names `BtnPresent_Pressed`, `onSendImageMessageComplete` and `onSendImageMessageError` stay as they are, which matters because they are probably reached by string through Unity messaging rather than called directly.

A test should pin down the button state after `setFriendInfoKakao` for both values of `allowmsg` and after the completion box closes. It should pin down the text passed to `ShowYesNo` on a fixed platform and on a Kakao platform with blocking on and off, and check that `friendname` is overwritten only on the Kakao path. It should also check the error key for "-16", "-14", "-11", "-10", an unknown code and null.

@@ -61,16 +61,7 @@
 
 
         // When messages are not allowed, the row starts in its "sent" state.
-        if (user.allowmsg)
-        {
-            Show(send , true);
-            Show(sent , false);
-        }
-        else
-        {
-            Show(send , false);
-            Show(sent , true);
-        }
+        ShowSentState(!user.allowmsg);
 
 
         Commit();
@@ -82,48 +73,50 @@
         nameText.Commit();
     }
 
+    /// <summary>
+    /// The two buttons are always opposite: "sent" shows when isSent is true, "send" otherwise.
+    /// </summary>
+    void ShowSentState(bool isSent)
+    {
+        Show(send , !isSent);
+        Show(sent , isSent);
+    }
+
+    /// <summary>
+    /// DALNOTIA and CHINA use a fixed confirm text. Other platforms put the Kakao nickname into
+    /// a text that depends on the block state.
+    /// </summary>
+    string GetConfirmMessage()
+    {
+        if ((PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA)
+                || (PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA))
+        {
+            return "@sendpresentconfirm2";
+        }
+
+        bool isblock = GameManager.instance.GetMessageblockbyKakaoblock(user.kakaoid);
+
+        // This overwrites friendname, which Commit shows as the row's name.
+        friendname = GameManager.instance.GetNicknameByKakaoid(user.kakaoid);
+
+        string format = isblock
+            ? STable.GetString("@kakaosendpresentkakaoblock")
+            : STable.GetString("@kakaosendpresent");
+
+        msg1 = string.Format(format , friendname);
+        return msg1;
+    }
+
     void BtnPresent_Pressed()
     {
         Dictionary<string , string> messageparam = new Dictionary<string , string>();
 
-        // DALNOTIA and CHINA use a fixed confirm text. Other platforms put the Kakao nickname into
-        // a text that depends on the block state.
-        if ((PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA)
-                || (PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA))
-        {
-            MsgBox.ShowYesNo(
-                "@sendpresentconfirm2" ,
-                delegate
-            {
-                SendMessageUpwards("OnSelect" , user);
-            } ,
+        MsgBox.ShowYesNo(
+            GetConfirmMessage() ,
+            delegate { SendMessageUpwards("OnSelect" , user); } ,
             delegate
             {
             });
-        }
-        else
-        {
-            bool isblock = GameManager.instance.GetMessageblockbyKakaoblock(user.kakaoid);
-
-            // This overwrites friendname, which Commit shows as the row's name.
-            friendname = GameManager.instance.GetNicknameByKakaoid(user.kakaoid);
-
-            if (isblock)
-            {
-                msg1 = string.Format(STable.GetString("@kakaosendpresentkakaoblock") , friendname);
-            }
-            else
-            {
-                msg1 = string.Format(STable.GetString("@kakaosendpresent") , friendname);
-            }
-
-            MsgBox.ShowYesNo(
-                msg1 ,
-                delegate { SendMessageUpwards("OnSelect" , user); } ,
-                delegate
-                {
-                });
-        }
     }
 
     /// <summary>
@@ -135,8 +128,7 @@
             "@kakaomessagesent" ,
             delegate
         {
-            Show(send , false);
-            Show(sent , true);
+            ShowSentState(true);
         } ,
             null ,
             "nice");
@@ -146,28 +138,28 @@
     /// Status codes map to string keys. -16 and -14 share a key, and any other code gets the
     /// generic error.
     /// </summary>
+    static string GetMessageErrorKey(string status)
+    {
+        switch (status)
+        {
+            case "-16":
+            case "-14":
+                return "@kakaorefuseduser";
+            case "-11":
+                return "@kakaosingout";
+            case "-10":
+                return "@kakaonofindkakaouser";
+            default:
+                return "@kakaomessageerror";
+        }
+    }
+
+    /// <summary>
+    /// Shows the text key that GetMessageErrorKey picks for the status.
+    /// </summary>
     void onSendImageMessageError(string status , string message)
     {
-        if (status == "-16")
-        {
-            kakaomessageerror = "@kakaorefuseduser";
-        }
-        else if (status == "-14")
-        {
-            kakaomessageerror = "@kakaorefuseduser";
-        }
-        else if (status == "-11")
-        {
-            kakaomessageerror = "@kakaosingout";
-        }
-        else if (status == "-10")
-        {
-            kakaomessageerror = "@kakaonofindkakaouser";
-        }
-        else
-        {
-            kakaomessageerror = "@kakaomessageerror";
-        }
+        kakaomessageerror = GetMessageErrorKey(status);
 
         MsgBox.ShowOk(kakaomessageerror , delegate 
         {
